Parsing the endpoints response can leave a customer half updated. Region and ServiceRegion are already changed when the retail address turns out to be unusable, so the object then reports a new region beside a missing or outdated base URI. Parsing also fails whenever the retail address arrives as a full URL instead of a bare host name, although its host is perfectly usable. We want the two regions and the base URI to change together or not at all, and full URLs to be accepted, still giving an HTTPS base URI. Bare host names must keep giving today's result.

ParseEndpoints turns one response into three values: Region from countryAtSignup, ServiceRegion from region, and CustomerBaseUri from retailUrl. The first two are plain assignments that cannot fail. The third goes through UriBuilder and can fail, and it comes last. So the order of work puts the risky step after the visible changes, and the doc comment even records the consequence: the regions stay set when building the URI fails.

That matters because the three values describe one thing, where this customer is served. A reader who finds a region has every reason to think the base URI belongs to it. After a failure on a fresh object the region is there and the URI is null. After a failure on an object that was parsed successfully before, it is worse: the region is new, the URI is from the earlier response, and nothing on the object tells that they disagree.

The second weakness makes the first easier to reach. The comment in the method says retailUrl must be a bare host name and not a full URL, yet the field is called retailUrl, and a full URL contains everything needed. UriBuilder treats a host containing a colon as an IPv6 literal and puts brackets around it, so a value with a scheme becomes an invalid host, and reading the Uri property throws.

Take a fresh customer and a response with countryAtSignup "DE", region "EU" and retailUrl "https://shop/gp/home". Under the present lines Region becomes "DE", ServiceRegion becomes "EU", then the URI step throws and CustomerBaseUri stays null. Under the new lines the host "shop" is taken from the URL, the base URI is https://shop/, and all three values are set with a return of true.

Now take a customer who already holds "US", "NA" and https://store/, and parse a response with "DE", "EU" and an empty retailUrl. Today the exception leaves "DE" and "EU" next to https://store/. With the new lines the exception still comes, since an empty host is not a valid HTTPS address, but the customer keeps "US", "NA" and https://store/, which is a coherent earlier answer.

The smallest cure for the first problem would be to build the URI into a local and move the two assignments below it. That works, but the rule would then live only in the order of statements, which is exactly what went wrong here, and a fourth value added later could break it again. I prefer to hold the three values in one small immutable object, RegionalEndpoints, behind a single field. The constructor's arguments are evaluated before the field is assigned, so a throw from the URI step leaves the field alone. Region, ServiceRegion and CustomerBaseUri become read-only views of that field and keep their names and types.

Clearing all three values on failure is another possibility, but it would throw away a good earlier result because a later response was bad. The null case already promises to change nothing, and treating a failed parse the same way gives one simple rule: the values change only when the method returns true. It is also the rule that the doc comment can state without an exception clause about ordering.

For the retail address I only take the new route when the value contains "://". Everything else goes to the same UriBuilder constructor as before, so a bare "shop" still gives https://shop/ and null or empty input fails as it does now. Values with a scheme cannot have worked until now because of the colon, so this route replaces a failure and not a working result. A string that has the separator but is malformed, such as "https://" alone, throws from the Uri constructor inside the same try, so it ends in the same catch block.

From a full URL I keep the host and drop path, query and fragment, because the property is meant as a base. The scheme is always HTTPS, as it is today, even if the value starts with http. The port needs some care: copying 80 from an http URL into an HTTPS address would be wrong, so a default port becomes -1, which lets UriBuilder leave it out. A port that is not the default for the given scheme is a deliberate part of the address and is kept, so "https://shop:8443/x" gives https://shop:8443/.

The private setters of these three properties disappear, so the UnknownCustomer initializer has to fill the combined object instead. I use named arguments there and in ParseEndpoints, because region and serviceRegion are both strings and swapping them would compile silently. Its marker texts stay the same, and its base URI is passed as null, which is what it is now since the initializer never sets it. The header comment and the comment in CreateFromPandaProfileResponse also need correcting: the values now stay null until a parse succeeds, not merely until one runs.

For callers the visible difference is limited to the failure path. One caller swallows any exception from ParseEndpoints and then uses only CustomerId, so it gets the same string as before. Other code that catches the exception and still reads Region would now find the earlier value or null; that is the requested behaviour, but it still has to be checked whether anything relies on the half-filled state. Assigning one reference also means the stored values switch in one step, though two separate property reads around a parse can of course still straddle it.

A test should pin down the bare host result, the full URL with a path, an http URL without port 80 leaking into the result, and a custom port. For the failure path it should parse a good response, then one with an empty retailUrl, expect the exception, and compare all three properties with the first answer. The same failure on a fresh customer should leave all three null, and a null response should return false and leave everything as it was. One check that UnknownCustomer still reports its two region markers under the right properties guards against swapped arguments.

@@ -1,9 +1,9 @@
 /*
  * Holds the signed-in customer's profile and regional endpoints. It also serves as a principal and
  * identity for code that expects those interfaces. Profile fields come from
- * CreateFromPandaProfileResponse, and region and base URI are added later by ParseEndpoints. All
- * setters are private, so these two methods and the UnknownCustomer initializer are the only
- * places values are set.
+ * CreateFromPandaProfileResponse. Regions and base URI are added later by ParseEndpoints, which
+ * replaces them together or not at all. Nothing can be set from outside, so these two methods and
+ * the UnknownCustomer initializer are the only places values are set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,8 +30,10 @@
             CustomerId = "UNKNOWN_CUSTOMER",
             Name = "UNKOWN_CUSTOMER_NAME",
             MobileNumber = "UNKNOWN_CUSTOMER_MOBILE_NUMBER",
-            ServiceRegion = "UNKNOWN_CUSTOMER_SERVICE_REGION",
-            Region = "UNKNOWN_CUSTOMER_REGION",
+            _endpoints = new RegionalEndpoints(
+                region: "UNKNOWN_CUSTOMER_REGION",
+                serviceRegion: "UNKNOWN_CUSTOMER_SERVICE_REGION",
+                customerBaseUri: null),
         };
 
         public string? Email { get; private set; }
@@ -39,27 +41,29 @@
         public string? CustomerId { get; private set; }
         public string? MobileNumber { get; private set; }
         public string? Name { get; private set; }
-        public string? Region { get; private set; }
-        public string? ServiceRegion { get; private set; }
+        public string? Region => _endpoints?.Region;
+        public string? ServiceRegion => _endpoints?.ServiceRegion;
+
+        // Null until ParseEndpoints succeeds for the first time.
+        private RegionalEndpoints? _endpoints;
+
         /// <summary>
-        /// Returns false and changes nothing for null input. Region and ServiceRegion are assigned
-        /// before the URI is built, so they stay set even when building the URI fails.
+        /// Returns false and changes nothing for null input. Region, ServiceRegion and
+        /// CustomerBaseUri are replaced together; when building the URI fails, the exception is
+        /// passed on and all three keep their previous values.
         /// </summary>
         public bool ParseEndpoints(GetEndpointsResponse? endpoints)
         {
             if (endpoints != null)
             {
-                this.Region = endpoints.countryAtSignup;
-                this.ServiceRegion = endpoints.region;
-
                 try
                 {
-                    // retailUrl is used as the host of an HTTPS URI, so it must be a bare host
-                    // name and not a full URL.
-                    var ub = new UriBuilder(Uri.UriSchemeHttps, endpoints.retailUrl);
-
-                    // Set the host as given.
-                    this.CustomerBaseUri = ub.Uri;
+                    // The field is assigned only after the URI has been built, so a failure
+                    // leaves the previous endpoints in place.
+                    this._endpoints = new RegionalEndpoints(
+                        region: endpoints.countryAtSignup,
+                        serviceRegion: endpoints.region,
+                        customerBaseUri: BuildBaseUri(endpoints.retailUrl));
                     return true;
                 }
                 catch (Exception ex)
@@ -72,7 +76,24 @@
             return false;
         }
 
-        public Uri? CustomerBaseUri { get; private set; }
+        public Uri? CustomerBaseUri => _endpoints?.CustomerBaseUri;
+
+        /// <summary>
+        /// Builds the HTTPS base URI from a bare host name or a full URL. Of a full URL only the
+        /// host and a non-default port are kept.
+        /// </summary>
+        private static Uri BuildBaseUri(string? retailUrl)
+        {
+            if (retailUrl != null && retailUrl.Contains("://"))
+            {
+                var given = new Uri(retailUrl);
+                // -1 leaves the port out, so port 80 of an http URL is not carried over.
+                var port = given.IsDefaultPort ? -1 : given.Port;
+                return new UriBuilder(Uri.UriSchemeHttps, given.Host, port).Uri;
+            }
+
+            return new UriBuilder(Uri.UriSchemeHttps, retailUrl).Uri;
+        }
 
         [ExcludeFromCodeCoverage]
         public static CustomerInfo CreateFromPandaProfileResponse(PandaGetUserProfileResponse? profile)
@@ -83,7 +104,7 @@
             }
 
             // Only identity and contact fields are filled; Region, ServiceRegion and
-            // CustomerBaseUri remain null until ParseEndpoints runs.
+            // CustomerBaseUri remain null until a ParseEndpoints call succeeds.
             return new CustomerInfo()
             {
                 CustomerId = profile.user_id,
@@ -105,5 +126,22 @@
 
         [ExcludeFromCodeCoverage]
         bool IIdentity.IsAuthenticated => !String.IsNullOrWhiteSpace(CustomerId);
+
+        /// <summary>
+        /// The values taken from one endpoints response, kept together so that they change as one.
+        /// </summary>
+        private sealed class RegionalEndpoints
+        {
+            public RegionalEndpoints(string? region, string? serviceRegion, Uri? customerBaseUri)
+            {
+                Region = region;
+                ServiceRegion = serviceRegion;
+                CustomerBaseUri = customerBaseUri;
+            }
+
+            public string? Region { get; }
+            public string? ServiceRegion { get; }
+            public Uri? CustomerBaseUri { get; }
+        }
     }
 }
